The frames code of the math model says the same things more than once. Finding a set's spin result and collecting a set's pays each spell out the same search through the last spin's frames, and line evaluation looks up the pay for a run of wilds twice, once to compare it and once to use it. Anyone who changes how results are read, or how that pay is found, has to do it in two places and keep them in step. Each should be stated once, with every spin result, pay and payline count exactly as today.

GetSpinResultForSet and GetPaysForSet share a skeleton. Both go through fsFrameSequence.lfFrameSequence, then through each frame's fFrame, cast every IResult with as, skip the ones that come back null, and only then ask their own question about the reel set. The only real differences are the type being sought and what happens to a match: the first keeps a SpinResult, the second gathers the output of GetPatternPay. The rest is the same two nested loops written twice, and the interesting line sits at the bottom of each.

Line evaluation has a smaller version of the same thing. The condition calls GetHydraSymbolPay(wild, wildCount - 1) to see whether the wilds beat the ordinary pay, and the body calls it again with the same arguments to take the value. If the column rule for wilds ever changes, one call could be adjusted and the other forgotten, and a line would then be chosen on one pay and paid with another.

For the frames I want one private generic iterator, GetResultsInFrames, that yields every result of a requested type in frame order. It has a class constraint so that as still works on the type parameter, and it does the null check itself, so both lookups shrink to a single loop and their own condition. I considered having it filter by set as well, but iReelSetId is read from SpinResult and ReelSetPayResult separately, and whether the two share a base type that carries it still has to be checked. Leaving that comparison with the callers avoids the question and keeps the iterator simple.

Chaining LINQ operators would also work, but it brings another namespace into a class that otherwise writes plain loops, and it leans on the exact type of fFrame. An iterator method with the same foreach statements asks nothing of the frame types beyond what is already used. It is lazy, so GetPatternPay is still called while the walk is in progress, in the same order as now.

Order matters for one of the two. GetSpinResultForSet does not stop at the first match; it overwrites found each time. Suppose one frame holds a SpinResult A for set 0 and a later frame holds B for set 0 and C for set 1. Today, asking for set 0 gives B. With the iterator the sequence is A, B, C, found becomes A and then B, and C fails the comparison, so the answer is again B. An early return would look like a natural simplification and would give A, so I keep the overwrite. A set with no match still gives null, and GetPaysForSet still gives an empty list.

For the wild pay I hold the value in a local, wildPay, which is 0 when wild is below 0. Take pay = 20 from an ordinary symbol and a wild run worth 50: both forms set pay to 50 and count to wildCount. If the run is worth 20, neither form switches, because the comparison is strict.

The guard on wild moves from the condition into the local, so I checked the case it protected. With no wild on the line wildPay is 0, and 0 > pay is false for any pay of zero or more. Only a negative pay would enter the branch, leaving pay at 0, and the pay <= 0 check right after the branch skips that line just as it skips the negative one today.

Public signatures and return types stay as they are, which matters because the stacked reel set reads both its spin result and its pays through these two methods. A test should pin the last-match rule with two spin results for one set, the null and empty answers for an absent set, pays gathered across several frames in order, and a line where the wild run is worth less than, the same as and more than the ordinary pay.

@@ -149,37 +149,44 @@
 		public SpinResult GetSpinResultForSet(int iReelSetId)
 		{
 			SpinResult found = null;
+			foreach (SpinResult spin in GetResultsInFrames<SpinResult>())
+			{
+				if (spin.iReelSetId == iReelSetId) { found = spin; }
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The pays of the set in the last spin's frames.
+		/// </summary>
+		public List<HydraPhantomPay> GetPaysForSet(int iReelSetId)
+		{
+			var pays = new List<HydraPhantomPay>();
+			foreach (ReelSetPayResult set in GetResultsInFrames<ReelSetPayResult>())
+			{
+				if (set.iReelSetId == iReelSetId) { pays.AddRange(set.GetPatternPay()); }
+			}
+			return pays;
+		}
+
+		public PaylineConfigData GetPaylineConfig(int iReelSetId)
+		{
+			return _pcd[iReelSetId];
+		}
+
+		/// <summary>
+		/// The results of the type in the last spin's frames, for all sets, in the order of the frames.
+		/// </summary>
+		IEnumerable<T> GetResultsInFrames<T>() where T : class
+		{
 			foreach (Frame frame in fsFrameSequence.lfFrameSequence)
 			{
 				foreach (IResult result in frame.fFrame)
 				{
-					SpinResult spin = result as SpinResult;
-					if (spin != null && spin.iReelSetId == iReelSetId) { found = spin; }
-				}
-			}
-			return found;
-		}
-
-		/// <summary>
-		/// The pays of the set in the last spin's frames.
-		/// </summary>
-		public List<HydraPhantomPay> GetPaysForSet(int iReelSetId)
-		{
-			var pays = new List<HydraPhantomPay>();
-			foreach (Frame frame in fsFrameSequence.lfFrameSequence)
-			{
-				foreach (IResult result in frame.fFrame)
-				{
-					ReelSetPayResult set = result as ReelSetPayResult;
-					if (set != null && set.iReelSetId == iReelSetId) { pays.AddRange(set.GetPatternPay()); }
-				}
-			}
-			return pays;
-		}
-
-		public PaylineConfigData GetPaylineConfig(int iReelSetId)
-		{
-			return _pcd[iReelSetId];
+					T typed = result as T;
+					if (typed != null) { yield return typed; }
+				}
+			}
 		}
 
 		/// <summary>
@@ -278,9 +285,10 @@
 				}
 				long pay = first >= 0 ? GetHydraSymbolPay(first, positions.Count - 1) : 0;
 				int count = positions.Count;
-				if (wild >= 0 && GetHydraSymbolPay(wild, wildCount - 1) > pay)
-				{
-					pay   = GetHydraSymbolPay(wild, wildCount - 1);
+				long wildPay = wild >= 0 ? GetHydraSymbolPay(wild, wildCount - 1) : 0;
+				if (wildPay > pay)
+				{
+					pay   = wildPay;
 					count = wildCount;
 				}
 				if (pay <= 0) { continue; }
